The portfolio analysis report always includes every portfolio that has weights and analytics: the current portfolio, both benchmarks and the optimal portfolio. There is no way to leave one out. A user who has no meaningful second benchmark, or who does not want to show the optimal portfolio to a client yet, gets it in the weights, the return and risk table and the exposure to loss anyway. The "Generate Reports" step should let the user pick which of these four portfolios the report covers. The choices should carry the portfolio names the report uses, all four should be included by default, and a report with none chosen should not be possible.

The report data for this step is filled in by OnReportDataInitializeHandler. It walks the static Portfolios array, which holds Current, Benchmark1, Benchmark2 and Optimal. For each one it fetches the weights through GetSelectedPortfolioAsMatrix and the analytics through GetPortfolioAnalytics. The only reason a portfolio is skipped today is that one of those calls fails. Otherwise it gets a column in the weights table "tbl", a row in "tbl2" with its return and risk, and a row in the exposure table with the two value-at-risk and two probability-of-loss figures.

So whether a portfolio appears depends only on whether the document has data for it, never on what the user wants. The form has a case title, a client name, an author name and the wealth and income checkbox, but nothing about the portfolios. That gap is the whole problem. A benchmark filled in for a quick comparison ends up in the client's report, and the only way to drop it is to delete it from the document.

I want four check boxes in a group box labelled "Portfolios in the report", one per entry of Portfolios, placed below the wealth and income checkbox. They start checked, so the first report a user builds contains exactly what it contains today. The generate button moves down below the group to make room.

The report handler then needs to know which box belongs to which portfolio. A small mapping method, PortfolioCheckBox, does this with a switch on PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO. It returns null for any value that has no box. A second method, IsPortfolioIncluded, treats a null as included. If someone later extends Portfolios without adding a box, that portfolio keeps today's behaviour instead of vanishing or throwing. The loop in the handler checks IsPortfolioIncluded before it builds the analytics struct and fetches the matrix, and moves on when the answer is no. Skipping before the native calls also saves work for excluded portfolios. The shared matrix pointer is still released once after the loop, so an early continue leaks nothing.

I considered an alternative: build everything as today and then strip the unwanted columns and rows out of the three tables. That would mean matching row names against the strings from GetPortfolioNameFromEnumType, and the weights column names against the upper-cased enum names, after the fact. Filtering where the loop already decides with continue is simpler. It also gives exactly the same table shapes as when a portfolio has no data today, and the report templates already cope with that.

The names on the boxes matter. The report labels portfolios with HelperCustomReportConfig.Instance().GetPortfolioNameFromEnumType(portfolio, 0), and the file already calls it that way. If the boxes said "Benchmark 1" while the report said something the user had set up, the choice would be confusing. So the designer gives each box a plain default text, and OnFormActivate replaces it with that same name whenever the name is non-null and non-empty. The form already refreshes its other fields from the document there. It reuses the local s the way the text fields do, and it goes through the same mapping with a null check.

A report with no portfolios would have empty weight columns, an empty "tbl2" and an empty exposure table. It would still open a viewer, which is pointless. A single CheckedChanged handler is shared by the four boxes. It enables m_btn_generate only while at least one of them is checked. Unticking the last box therefore greys out the button, and ticking any box back enables it again. I hook the handler up after setting Checked to true in InitializeComponent, so construction does not fire it needlessly.

DoOnGenerateClick itself does not change. It still saves the parameters, notifies the return, risk and tax steps and, when wealth and income is included, the cash-flow steps. Then it asks WPAReportBuilder for the report. The selection only affects what the data handler writes into the tables.

The selection is not written to the document. SetReportsParameters takes only the three texts and the wealth and income flag, and it belongs to HelperPRA, which lives elsewhere. Changing what it stores would mean changing the saved document. The choice lives on the form instead. The form is created once by the flow control manager and registered through the static m_bm_form_rpt_portfolio_analysis, so the choice lasts for the session. The report builder probably reaches OnReportDataInitializeHandler through that same registered instance, via DoOnGenerateReport, so the handler reads the boxes the user actually ticked. I still have to check that the builder does not create a second form, because that would reset the boxes to all checked.

Here is a concrete case. A document has data for all four portfolios, and the user unticks Benchmark2. Today the weights table has the columns NAME, CURRENT, BENCHMARK1, BENCHMARK2 and OPTIMAL, and "tbl2" and the exposure table have four rows each. With the change, the weights table has NAME, CURRENT, BENCHMARK1 and OPTIMAL, and the other two tables have three rows. The exposure figures for the remaining rows are the same numbers as before, because horizon, value, confidence and loss threshold are read exactly as they are now.

A second case: the user leaves every box ticked but Benchmark1 has no data. GetSelectedPortfolioAsMatrix fails for it, w is null, and the loop moves on just as it does today. So this behaves exactly as today, and the report has three portfolios. If the user unticks everything except Benchmark1, the button stays enabled. The report then carries no portfolio rows, which is the same outcome as today when no portfolio has data.

Callers see no break. The static field, its BaseModuleFormRptPortfolioAnalysis type, and the OnFormActivate and OnFormDeActivate overrides keep their names and signatures, so the registration in the flow control manager and the shell tests still compile. One difference does reach the tests: OnFormActivate now also calls HelperCustomReportConfig. That is presumably harmless wherever a document is loaded, but I want to confirm it. The class summary and the handler's summary describe what the report contains, so both get a clause about the chosen portfolios, and the two new methods get short comments of their own.

A test should pin down a few things. All four boxes start checked, so the tables match today's output. Unticking one box removes that portfolio's weights column and its rows from "tbl2" and the exposure table, and leaves the other rows' values unchanged. The generate button turns disabled when the last box is unticked and enabled again when any box is ticked.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The "Generate Reports" step: the case title, client and author the portfolio analysis report
-	/// carries, whether it includes the wealth and income analysis, and the button that builds it
-	/// and opens it in the report viewer.
+	/// carries, whether it includes the wealth and income analysis, which of the current, benchmark
+	/// and optimal portfolios it covers, and the button that builds it and opens it in the report
+	/// viewer.
 	/// </summary>
 	public class FormRptPortfolioAnalysis : System.Windows.Forms.Form
 	{
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.TextBox m_txt_clientname;
 		private System.Windows.Forms.TextBox m_txt_authorname;
 		private System.Windows.Forms.CheckBox m_chk_include_wealthincome;
+		private System.Windows.Forms.GroupBox m_grp_portfolios;
+		private System.Windows.Forms.CheckBox m_chk_portfolio_current;
+		private System.Windows.Forms.CheckBox m_chk_portfolio_benchmark1;
+		private System.Windows.Forms.CheckBox m_chk_portfolio_benchmark2;
+		private System.Windows.Forms.CheckBox m_chk_portfolio_optimal;
 		private Janus.Windows.EditControls.UIButton m_btn_generate;
 
 		public FormRptPortfolioAnalysis()
@@ -40,6 +46,11 @@
 			m_txt_clientname = new System.Windows.Forms.TextBox();
 			m_txt_authorname = new System.Windows.Forms.TextBox();
 			m_chk_include_wealthincome = new System.Windows.Forms.CheckBox();
+			m_grp_portfolios = new System.Windows.Forms.GroupBox();
+			m_chk_portfolio_current = new System.Windows.Forms.CheckBox();
+			m_chk_portfolio_benchmark1 = new System.Windows.Forms.CheckBox();
+			m_chk_portfolio_benchmark2 = new System.Windows.Forms.CheckBox();
+			m_chk_portfolio_optimal = new System.Windows.Forms.CheckBox();
 			m_btn_generate = new Janus.Windows.EditControls.UIButton();
 			SuspendLayout();
 			m_lbl_casetitle.Location = new System.Drawing.Point(16, 19);
@@ -60,7 +71,34 @@
 			m_chk_include_wealthincome.Location = new System.Drawing.Point(120, 100);
 			m_chk_include_wealthincome.Size = new System.Drawing.Size(280, 20);
 			m_chk_include_wealthincome.Text = "Include the wealth and income analysis";
-			m_btn_generate.Location = new System.Drawing.Point(120, 132);
+			m_grp_portfolios.Location = new System.Drawing.Point(120, 128);
+			m_grp_portfolios.Size = new System.Drawing.Size(280, 72);
+			m_grp_portfolios.Text = "Portfolios in the report";
+			m_chk_portfolio_current.Location = new System.Drawing.Point(8, 18);
+			m_chk_portfolio_current.Size = new System.Drawing.Size(128, 20);
+			m_chk_portfolio_current.Text = "Current";
+			m_chk_portfolio_current.Checked = true;
+			m_chk_portfolio_current.CheckedChanged += new EventHandler(OnPortfolioCheckedChanged);
+			m_chk_portfolio_benchmark1.Location = new System.Drawing.Point(144, 18);
+			m_chk_portfolio_benchmark1.Size = new System.Drawing.Size(128, 20);
+			m_chk_portfolio_benchmark1.Text = "Benchmark 1";
+			m_chk_portfolio_benchmark1.Checked = true;
+			m_chk_portfolio_benchmark1.CheckedChanged += new EventHandler(OnPortfolioCheckedChanged);
+			m_chk_portfolio_benchmark2.Location = new System.Drawing.Point(8, 42);
+			m_chk_portfolio_benchmark2.Size = new System.Drawing.Size(128, 20);
+			m_chk_portfolio_benchmark2.Text = "Benchmark 2";
+			m_chk_portfolio_benchmark2.Checked = true;
+			m_chk_portfolio_benchmark2.CheckedChanged += new EventHandler(OnPortfolioCheckedChanged);
+			m_chk_portfolio_optimal.Location = new System.Drawing.Point(144, 42);
+			m_chk_portfolio_optimal.Size = new System.Drawing.Size(128, 20);
+			m_chk_portfolio_optimal.Text = "Optimal";
+			m_chk_portfolio_optimal.Checked = true;
+			m_chk_portfolio_optimal.CheckedChanged += new EventHandler(OnPortfolioCheckedChanged);
+			m_grp_portfolios.Controls.Add(m_chk_portfolio_current);
+			m_grp_portfolios.Controls.Add(m_chk_portfolio_benchmark1);
+			m_grp_portfolios.Controls.Add(m_chk_portfolio_benchmark2);
+			m_grp_portfolios.Controls.Add(m_chk_portfolio_optimal);
+			m_btn_generate.Location = new System.Drawing.Point(120, 212);
 			m_btn_generate.Size = new System.Drawing.Size(120, 24);
 			m_btn_generate.Text = "Generate Report";
 			m_btn_generate.Click += new EventHandler(OnGenerateClick);
@@ -71,6 +109,7 @@
 			Controls.Add(m_lbl_authorname);
 			Controls.Add(m_txt_authorname);
 			Controls.Add(m_chk_include_wealthincome);
+			Controls.Add(m_grp_portfolios);
 			Controls.Add(m_btn_generate);
 			Name = "FormRptPortfolioAnalysis";
 			Text = "Generate Reports";
@@ -87,6 +126,13 @@
 			m_txt_casetitle.Text = (s = HelperPRA.Instance().GetCaseTitle()) != null ? s : "";
 			m_txt_clientname.Text = (s = HelperPRA.Instance().GetClientName()) != null ? s : "";
 			m_txt_authorname.Text = (s = HelperPRA.Instance().GetAuthorName()) != null ? s : "";
+			// The portfolio choices carry the names the report gives the portfolios.
+			foreach (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO portfolio in Portfolios)
+			{
+				System.Windows.Forms.CheckBox chk = PortfolioCheckBox(portfolio);
+				if (chk != null && (s = HelperCustomReportConfig.Instance().GetPortfolioNameFromEnumType(portfolio, 0)) != null && s.Length > 0)
+					chk.Text = s;
+			}
 			m_chk_include_wealthincome.Checked = HelperPRA.Instance().GetIncludeWealthAndIncomeAnalysisInReport();
 			m_chk_include_wealthincome.Enabled = WPALicenseManager.QueryFeatureOKToUse(WPALicenseManager.WPA_LICENSE_FEATURES_MAPPING.WEALTH_AND_INCOME_ANALYSIS)
 				|| WPALicenseManager.QueryFeatureOKToUse(WPALicenseManager.WPA_LICENSE_FEATURES_MAPPING.ZENRIFEN_FINANCIAL_PLANNER);
@@ -136,6 +182,15 @@
 		}
 
 		/// <summary>
+		/// A report needs at least one portfolio, so the button is enabled only while one is chosen.
+		/// </summary>
+		private void OnPortfolioCheckedChanged(object sender, EventArgs e)
+		{
+			m_btn_generate.Enabled = m_chk_portfolio_current.Checked || m_chk_portfolio_benchmark1.Checked
+				|| m_chk_portfolio_benchmark2.Checked || m_chk_portfolio_optimal.Checked;
+		}
+
+		/// <summary>
 		/// The sections the report builder sends to this step. The risk budgets are the asset risk
 		/// step's; the others get their figures here.
 		/// </summary>
@@ -152,12 +207,37 @@
 			PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Benchmark2, PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Optimal };
 
 		/// <summary>
+		/// The check box that chooses whether the report includes the given portfolio, or null for a
+		/// portfolio this step offers no choice for.
+		/// </summary>
+		private System.Windows.Forms.CheckBox PortfolioCheckBox(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO portfolio)
+		{
+			switch (portfolio)
+			{
+				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Current: return m_chk_portfolio_current;
+				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Benchmark1: return m_chk_portfolio_benchmark1;
+				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Benchmark2: return m_chk_portfolio_benchmark2;
+				case PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.Optimal: return m_chk_portfolio_optimal;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the report covers the given portfolio; one without a choice on this step always is.
+		/// </summary>
+		protected bool IsPortfolioIncluded(PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO portfolio)
+		{
+			System.Windows.Forms.CheckBox chk = PortfolioCheckBox(portfolio);
+			return chk == null || chk.Checked;
+		}
+
+		/// <summary>
 		/// The introduction names the case, client and author; the efficient portfolios introduction
 		/// the objective; the efficient portfolios give the weights of the current, benchmark and
-		/// optimal portfolios ("tbl", a column each) and their expected return and risk ("tbl2") as
-		/// the portfolio analysis step shows them; the exposure to loss gives each portfolio's value
-		/// at risk and probability of loss at the end of and within the horizon, as the portfolio
-		/// risk step computes them at its settings.
+		/// optimal portfolios chosen on this step ("tbl", a column each) and their expected return and
+		/// risk ("tbl2") as the portfolio analysis step shows them; the exposure to loss gives each
+		/// chosen portfolio's value at risk and probability of loss at the end of and within the
+		/// horizon, as the portfolio risk step computes them at its settings.
 		/// </summary>
 		protected unsafe void OnReportDataInitializeHandler(WPAReportsBaseClass rpt)
 		{
@@ -190,6 +270,8 @@
 			mwArray* matrix = mwCommon.CreatePointer();
 			foreach (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO portfolio in Portfolios)
 			{
+				if (!IsPortfolioIncluded(portfolio))
+					continue;
 				HelperPortfolioAnalysis.PortfolioAnalytics analytics = new HelperPortfolioAnalysis.PortfolioAnalytics();
 				double[] w = HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(matrix, portfolio, 0) ? HelperPortfolioAnalysis.ReadVector(matrix) : null;
 				if (w == null || !HelperPortfolioAnalysis.Instance().GetPortfolioAnalytics(&analytics, portfolio, 0))
